When the handler given to LocalHttpServer throws, the client gets no answer and the test sees only a timeout, with no trace of the real error. A throwing handler should instead produce a prompt status 500 with a plain-text body naming the error. The server should keep answering later requests, and the test should be able to read the exceptions afterwards. Normal replies must stay as they are.

The handler runs bare between recording the request and writing the response. If it throws, nothing after it runs: no status, no body, no Close on the response. The exception escapes into the task that runs the receive loop, which probably nobody awaits, so the loop ends without a word. The client waits for its own timeout, and any later request to the same server meets the same silence. The request itself is already in Requests, which makes it look as if the server is fine and the client is at fault.

This is easy to hit, because handlers here do real work. One in the load balancer tests deserialises r.Body into an AddRequest and returns 200 with the sum of req.A and req.B. Given an empty body, the deserialiser yields null and req.A throws a NullReferenceException. Under the present lines that ends as a client timeout. With the new lines the client gets status 500 at once, with a body that starts with "NullReferenceException: ", and the exception sits in HandlerErrors. A handler returning (200, "{}") gives status 200, the same two bytes and application/json, both before and after.

I could ask each handler to catch its own failures, but that repeats the same code in every test and is forgotten exactly where it matters. Swallowing the exception and answering a bare 500 would be little better, since a test that expects a failure status could then pass for the wrong reason. So I keep the exception object itself, stack trace included, in a public ConcurrentQueue beside Requests, which is already how a test looks at what happened. The queue fits because the handler runs on the server's side while the test reads from its own thread. I enqueue before the response is written, so a client that has its 500 can rely on the entry being there.

The failure body is not JSON, so labelling it application/json would mislead a client that parses by content type. I therefore let the content type vary, with application/json as the starting value and text/plain only in the failure case. A null reply from a handler that returns normally still becomes an empty body. The catch covers the handler call alone: a write that fails because the client has gone away is a different fault, and recording it as a handler error would be wrong.

Tests should pin down that a throwing handler gives 500 and one entry in HandlerErrors, that a second request to the same server is still answered, and that HandlerErrors stays empty after normal replies. One thing still has to be checked: a client that retries on a 500 may call the handler several times, so such a test should expect several entries rather than exactly one.

@@ -68,6 +68,12 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<RecordedRequest, (int, string)> _handler;
         public readonly ConcurrentQueue<RecordedRequest> Requests = new ConcurrentQueue<RecordedRequest>();
+        /// <summary>
+        /// What the handler threw, oldest first. Each such request was answered with status 500
+        /// and a plain-text body, so a test that expects a failure status can check here that the
+        /// handler chose it.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> HandlerErrors = new ConcurrentQueue<Exception>();
         public Uri BaseUri { get; }
 
         public LocalHttpServer(Func<RecordedRequest, (int, string)> handler)
@@ -113,11 +119,24 @@
                 // Recorded before the handler runs, so tests see each request with its full body
                 // whatever status is returned.
                 Requests.Enqueue(rec);
-                var (status, reply) = _handler(rec);
+                int status;
+                string reply;
+                var contentType = "application/json";
+                try { (status, reply) = _handler(rec); }
+                catch (Exception ex)
+                {
+                    // Left uncaught, this would end the loop and leave the client waiting for its
+                    // timeout. It is kept before the reply goes out, so a client that has the 500
+                    // can already read it.
+                    HandlerErrors.Enqueue(ex);
+                    status = 500;
+                    reply = ex.GetType().Name + ": " + ex.Message;
+                    contentType = "text/plain; charset=utf-8";
+                }
                 // A null reply is sent as an empty body.
                 var bytes = Encoding.UTF8.GetBytes(reply ?? "");
                 ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "application/json";
+                ctx.Response.ContentType = contentType;
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
